Every constructor of AxisDisplayLevelView carries its own copy of the same steps: build the axis, and if that fails, release what the base constructor acquired and rethrow. The two copying constructors also repeat the choice between a default axis and one copied from another view. Only the first copy explains why the cleanup is written as it is, so a later fix could easily miss some of the others. Please have axis construction and its failure handling stated once and used by all seven constructors. Public signatures, resulting axes, exceptions and cleanup on failure must stay exactly as they are.

The class has seven constructors, and each does two jobs. It picks the matching base constructor, and then it builds the Axis child inside a try block whose catch calls base.Dispose( true ) and rethrows. The first job really does differ from one constructor to the next. The second is the same text repeated, with one variation in the two constructors that take another view to copy from.

The cost of this is more than length. The catch block contains a subtle decision: it calls the base class's Dispose directly rather than this class's own. The explanation for that sits only in the constructor that takes a bare handle. Someone reading the container-only constructor sees the same call with no reason given, and could reasonably "correct" it to a plain Dispose( true ). With seven copies, such a slip in one of them would be hard to notice.

The direct call matters for a concrete reason. Dispose is virtual, and I know that DisplayLevelView derives from this class and overrides it. If the catch called Dispose( true ) through the virtual slot while a DisplayLevelView was being constructed, the override would run before that class's constructor body had started. Going through base avoids that, and it also skips this class's __DestroyMembers, which is what the existing comment says. Whatever I do has to keep that exact call.

So I want one private method, __CreateAxis, that holds the try, the choice of axis and the catch. Each constructor keeps its signature and base initialiser and has a single call as its body. base.Dispose( true ) is legal inside any instance method of the class and binds to the same base implementation there as it does in a constructor, so the cleanup path is unchanged. The axis field is assigned by plain assignment from within that method, which compiles because it is an ordinary field.

The alternative the code itself suggests is constructor chaining: let the shorter constructors call the copying ones with a null other. I reject it. The constructor taking a container and a handle calls the two-argument base constructor, while its copying counterpart passes other on to a three-argument one. Whether the base class treats a null third argument the same as its absence is something I would have to check, and a tidy-up should not depend on it. Keeping each base call as it stands avoids the question altogether.

Another option is to share only the catch part and leave the construction in each constructor. That would still leave seven try blocks, and the null test twice over. The construction and its failure handling belong together, because the handler exists only for that one step, so I move them as a unit.

The parameter needs some care. The tempting version takes a LevelAxis, with the copying constructors passing other.Axis. That would merge two cases that are separate today. When other is null the present code calls the two-argument LevelAxis constructor; when other exists but its Axis is null, it calls the three-argument one with null. Those may behave differently. By taking the other view itself, the method can test other and keep both branches exactly as they are.

Taking the view also keeps the read of other.Axis inside the try. Today, if that read threw, the base part would be released before the exception left the constructor. If the constructors evaluated other.Axis as an argument, the read would happen before the method was entered and the cleanup would be skipped. That is unlikely to matter in practice, but there is no reason to give it up.

Take a call with a container, handle 5 and a null other. At present the base constructor runs with those three arguments, the null test succeeds, the field receives new LevelAxis( this, "Axis" ) and the constructor returns early. Afterwards the base constructor gets the same three arguments, __CreateAxis receives null, the same test succeeds and the same two-argument construction is assigned. If other is instead a view whose axis is A, both forms end with new LevelAxis( this, "Axis", A ).

For the failing case, take the container-only constructor and suppose LevelAxis throws an InvalidOperationException. Today the catch runs base.Dispose( true ) once and the bare throw sends the same exception object on. With the shared method the catch does the same, and the exception passes through the constructor, which has no handler of its own, so cleanup still happens once. The only difference is one extra frame in the stack trace. I keep the bare throw so that the trace still starts inside LevelAxis.

The five constructors without an other argument pass null. A bare null at a call site can look cryptic, so the method's summary says that null means a default axis. A second overload without a parameter would read slightly better, but it would add another member just to forward a null, and the summary covers the point well enough.

The comments move along with the code. The remark about a null other giving a default Axis becomes part of the method's summary, where it applies to every caller. The remark about base.Dispose stays beside the call it explains. I extend it to mention the virtual Dispose, since that is the mistake someone is most likely to make and there will now be a single place to warn about it. I put the method directly after the parameterless constructor, so it sits with its callers.

Nothing changes for derived classes or other callers. The method is private, so it neither appears to DisplayLevelView nor clashes with anything declared there. All seven public signatures and their base calls remain. The order also holds: the base constructor finishes first, then the axis is built, and only then does a derived constructor body run.

A test should construct a view through each of the seven constructors and check that Axis is non-null and distinct from the source view's axis where one is given. For the two copying constructors it should cover both a null and a real other, ideally with a changed axis setting to show that the copy takes effect. If a LevelAxis failure can be provoked, it is also worth pinning that the original exception type reaches the caller and that a derived class's Dispose override is not entered along the way.

@@ -57,103 +57,58 @@
 
 	public AxisDisplayLevelView( Int32 handle ) : base( handle )
 	{
+		__CreateAxis( null );
+	}
+
+	public AxisDisplayLevelView( Vcl.IVclContainer container, Int32 handle, AxisDisplayLevelView other ) : base( container, handle, other )
+	{
+		__CreateAxis( other );
+	}
+
+	public AxisDisplayLevelView( Vcl.IVclContainer container, Int32 handle ) : base( container, handle )
+	{
+		__CreateAxis( null );
+	}
+
+	public AxisDisplayLevelView( Vcl.IVclContainer container, string property_name, AxisDisplayLevelView other ) : base( container, property_name, other )
+	{
+		__CreateAxis( other );
+	}
+
+	public AxisDisplayLevelView( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
+	{
+		__CreateAxis( null );
+	}
+
+	public AxisDisplayLevelView( Vcl.IVclContainer container ) : base( container )
+	{
+		__CreateAxis( null );
+	}
+
+	public AxisDisplayLevelView()
+	{
+		__CreateAxis( null );
+	}
+
+	/// <summary>
+	/// Builds the Axis child; every constructor calls this once its base constructor has run. A
+	/// null other gives a default Axis, otherwise the axis is copied from other. If the axis cannot
+	/// be built, the base part is disposed and the exception is rethrown.
+	/// </summary>
+	void __CreateAxis( AxisDisplayLevelView other )
+	{
 		try
 		{
-		__m_VCL_Axis = new LevelAxis( this, "Axis" );
+		if( other == null )
+			__m_VCL_Axis = new LevelAxis( this, "Axis" );
+		else
+			__m_VCL_Axis = new LevelAxis( this, "Axis", other.Axis );
 		}
 		catch( System.Exception )
 		{
 			// A direct base.Dispose call skips this class's __DestroyMembers, so only what the
-			// base constructor acquired is released.
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-	public AxisDisplayLevelView( Vcl.IVclContainer container, Int32 handle, AxisDisplayLevelView other ) : base( container, handle, other )
-	{
-		try
-		{
-		// A null other gives a default Axis.
-		if( other == null )
-		{
-			__m_VCL_Axis = new LevelAxis( this, "Axis" );
-			return;
-		}
-		__m_VCL_Axis = new LevelAxis( this, "Axis", other.Axis );
-		}
-		catch( System.Exception )
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-	public AxisDisplayLevelView( Vcl.IVclContainer container, Int32 handle ) : base( container, handle )
-	{
-		try
-		{
-		__m_VCL_Axis = new LevelAxis( this, "Axis" );
-		}
-		catch( System.Exception )
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-	public AxisDisplayLevelView( Vcl.IVclContainer container, string property_name, AxisDisplayLevelView other ) : base( container, property_name, other )
-	{
-		try
-		{
-		if( other == null )
-		{
-			__m_VCL_Axis = new LevelAxis( this, "Axis" );
-			return;
-		}
-		__m_VCL_Axis = new LevelAxis( this, "Axis", other.Axis );
-		}
-		catch( System.Exception )
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-	public AxisDisplayLevelView( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
-	{
-		try
-		{
-		__m_VCL_Axis = new LevelAxis( this, "Axis" );
-		}
-		catch( System.Exception )
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-	public AxisDisplayLevelView( Vcl.IVclContainer container ) : base( container )
-	{
-		try
-		{
-		__m_VCL_Axis = new LevelAxis( this, "Axis" );
-		}
-		catch( System.Exception )
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
-
-	public AxisDisplayLevelView()
-	{
-		try
-		{
-		__m_VCL_Axis = new LevelAxis( this, "Axis" );
-		}
-		catch( System.Exception )
-		{
+			// base constructor acquired is released. The virtual Dispose must not be used here: it
+			// would enter the override of a derived class whose constructor body has not run yet.
 			base.Dispose( true );
 			throw;
 		}
